When the print options dialog is confirmed with the default template, the page is always sized from the default page type, whatever paper the selected printer is set to. Someone with A4 in the printer still gets a page laid out for another format. Let the dialog's view model offer a choice to size the default template to the selected printer's paper, and tell the view when that choice applies. It should be off to begin with, so existing printouts keep their size, and it need not be remembered between dialogs. Templates loaded from a file keep their own page size.

The page size that Ok gives the template comes entirely from a page type. `pageTemplate` starts as `default(TemplatesEditorUtilities.PageType)`, and the only thing that changes it is `pageTemplate = pageModel.Type` for a loaded template. With the default template it therefore stays at the enum's default value, and `PageSizeByPageType[pageTemplate]` gives the same format every time. The switch only decides which side is the width.

The view model already knows the paper. `SelectedPaperSize` looks up the stored paper name among the selected printer's paper sizes, yet the sizing in Ok never reads it. So the information and the place that needs it sit in one class with nothing joining them, and that is the gap I want to close.

Take a printer set to A4 and portrait orientation. The comment in Ok works through an 8.5 x 11 size at 96 DPI, giving 816 x 1056; if that is the default page type, that is what the default template gets today, even with A4 loaded. A4 is reported by `PaperSize` as 827 x 1169 in hundredths of an inch, so with the choice on the template becomes 8.27 x 96 by 11.69 x 96, which is 793.92 x 1122.24. In landscape the two numbers change places, giving 1122.24 x 793.92. With the choice off, both orientations still take their numbers from `PageSizeByPageType`.

I could simply make the default template always follow the paper, which would need no new property. That would silently alter the output of everyone who prints on anything but the default format, and some of them have probably arranged their output around the present size. A choice that starts off is the compatible route, so the backing field is a plain bool that begins as false.

Another route is to map the paper to the nearest page type and keep using the dictionary. That only works for formats the enum happens to contain, and needs a rule for what counts as near. The paper already carries exact dimensions, so using them directly is simpler and also covers label or plotter sizes. The units are the one trap: `PaperSize` counts in hundredths of an inch, while the dictionary values are multiplied by a DPI and so are in inches. `GetPageSize` divides by 100.0, and the floating-point literal matters because the paper's `Width` and `Height` are integers; an integer division would turn 827 into 8.

Loaded templates stay out of this. A page model brings its own type, and its author has presumably placed elements for that page. Setting a different width and height on the panel would not rescale those elements, so it would probably clip them or leave gaps. That is why `CanUseSelectedPaperSize` is false unless the selector has `UseDefaultTemplate` set, and why `GetPageSize` tests both properties and not just the choice itself. A user who ticks the option and then picks a file gets the file's page size, and the tick takes effect again on returning to the default template.

The paper itself may be unusable. The getter for `SelectedPaperSize` already says it is null when no printer view model was selected, and a driver can list a custom paper whose dimensions are zero. Applying a zero width would collapse the template, so the availability check requires both sides to be greater than zero. In either case the page type is used as before, which seems better than refusing to print over a convenience option.

The view needs to know when the availability changes, and three things can change it. The first is the selector's `UseDefaultTemplate`, so the handler for the selector's property changes gets a case for it that raises a notification and saves nothing, which leaves its comment about saving only orientation changes true. The second is a replaced selector, since a new one may start with a different template choice; the `TemplateSelectViewModel` setter therefore raises the same notification.

The third is a settings refresh. In `Handle`, `UseDefaultTemplate` is assigned before `RestorePrinterProperties` runs, so a notification coming only from the selector would make the view read the availability against the old printer entry. I raise it once more right after the printer properties are restored. A view that listens may read the value twice, which is harmless, and the last read sees the new paper.

The choice is not written to the settings. Persisting it would need a new entry in the settings class, and stretching the meaning of the stored printer string would be worse. It lives as long as the view model does, and its summary says so. I also keep the orientation switch where it is and only change where the two dimensions come from, so an orientation that is neither portrait nor landscape still leaves the template's size alone. The dialog's view still has to bind a check box to the new properties before users can reach the option.

`GetPageSize` returns `System.Windows.Size`, written in full so that it cannot be confused with a similarly named type from another imported namespace. The comment above `pageTemplate` in Ok also needs a small correction, because the default page type no longer always decides the default template's size.

A test should pin down four things. With the choice off, the default template gets the default page type's size. With it on and an A4 paper, the portrait size is 793.92 x 1122.24 at 96 DPI, allowing a small tolerance, and landscape swaps the sides. With it on and a loaded template, the page model's own size wins. With no paper, or one with a zero side, the availability is false and the page type's size is used. It is also worth checking that a change of `UseDefaultTemplate` raises the availability notification.

@@ -66,6 +66,10 @@
 		/// </summary>
 		private StoredPrinterProperties _storedPrinterProperties;
 		private Panel _template;
+		/// <summary>
+		/// Whether the default template follows the selected paper; off until the user asks for it.
+		/// </summary>
+		private bool _useSelectedPaperSize;
 
 		#endregion
 
@@ -99,6 +103,7 @@
 				_templateSelectViewModel = value;
 				_templateSelectViewModel.PropertyChanged += OnTemplateSelectViewModelPropertyChanged;
 				NotifyOfPropertyChange(() => TemplateSelectViewModel);
+				NotifyOfPropertyChange(() => CanUseSelectedPaperSize);
 			}
 		}
 
@@ -126,6 +131,37 @@
 				// Null when no printer view model was selected, for example when no printers are
 				// installed.
 				return _selectedPrinterViewModel?.PaperSizes.Cast<PaperSize>().GetPaperSize(_storedPrinterProperties?.PaperSize);
+			}
+		}
+
+		/// <summary>
+		/// When set, Ok sizes the default template to the selected printer's paper instead of the
+		/// default page type. It is not stored in the settings.
+		/// </summary>
+		public bool UseSelectedPaperSize {
+			get => _useSelectedPaperSize;
+			set {
+				if(_useSelectedPaperSize == value) {
+					return;
+				}
+
+				_useSelectedPaperSize = value;
+				NotifyOfPropertyChange(() => UseSelectedPaperSize);
+			}
+		}
+
+		/// <summary>
+		/// UseSelectedPaperSize only takes effect for the default template, and only when the
+		/// selected paper is known and has real dimensions.
+		/// </summary>
+		public bool CanUseSelectedPaperSize {
+			get {
+				if(!TemplateSelectViewModel.UseDefaultTemplate) {
+					return false;
+				}
+
+				var paperSize = SelectedPaperSize;
+				return paperSize != null && paperSize.Width > 0 && paperSize.Height > 0;
 			}
 		}
 
@@ -220,10 +256,29 @@
 				$"{Application.Current.TryFindResource("PreparingPrint")}...");
 		}
 
+		/// <summary>
+		/// Portrait page size in inches: the selected paper when it is asked for and usable, else
+		/// the size that belongs to the page type.
+		/// </summary>
+		private System.Windows.Size GetPageSize(TemplatesEditorUtilities.PageType pageType) {
+			if(UseSelectedPaperSize && CanUseSelectedPaperSize) {
+				// PaperSize measures in hundredths of an inch.
+				var paperSize = SelectedPaperSize;
+				return new System.Windows.Size(paperSize.Width / 100.0, paperSize.Height / 100.0);
+			}
+
+			var pageSize = TemplatesEditorUtilities.PageSizeByPageType[pageType];
+			return new System.Windows.Size(pageSize.Width, pageSize.Height);
+		}
+
 		private void OnTemplateSelectViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Only orientation changes are saved here; template path and default-template changes
 			// are saved on Ok or Preview.
 			switch(e.PropertyName) {
+				case "UseDefaultTemplate": {
+					NotifyOfPropertyChange(() => CanUseSelectedPaperSize);
+					break;
+				}
 				case "Orientation": {
 					SaveSettings();
 					break;
@@ -238,6 +293,8 @@
 				TemplateSelectViewModel.TemplatePath = message.Settings["PrintTemplatePath"] as string;
 				TemplateSelectViewModel.UseDefaultTemplate = (bool)message.Settings["UseDefaultPrintTemplate"];
 				RestorePrinterProperties(Common.Properties.Settings.Default.PrinterProperties);
+				// The restored printer entry may name another paper.
+				NotifyOfPropertyChange(() => CanUseSelectedPaperSize);
 
 				// If the stored orientation is null or does not parse, TryParse gives the enum's
 				// default value, and that value is applied.
@@ -254,8 +311,8 @@
 				CreatePreview();
 			}
 
-			// The default template keeps the default page type; only a loaded page model supplies
-			// its own type.
+			// The default template keeps the default page type, unless GetPageSize uses the selected
+			// paper in its place; only a loaded page model supplies its own type.
 			var pageTemplate = default(TemplatesEditorUtilities.PageType);
 			if(TemplateSelectViewModel.UseDefaultTemplate) {
 				Template = Application.Current.TryFindResource("DefaultDocumentTemplate") as Panel;
@@ -267,18 +324,20 @@
 			}
 
 			if(Template != null) {
+				var pageSize = GetPageSize(pageTemplate);
+
 				// Portrait uses the page's width and height; landscape swaps them. For example, a
 				// 8.5 x 11 size with 96 for both DPI values gives 816 x 1056 in portrait and 1056
 				// x 816 in landscape. Any other orientation leaves the size unchanged.
 				switch(TemplateSelectViewModel.Orientation) {
 					case PageOrientation.Portrait: {
-						Template.Width = TemplatesEditorUtilities.PageSizeByPageType[pageTemplate].Width * TemplatesEditorUtilities.DpiX;
-						Template.Height = TemplatesEditorUtilities.PageSizeByPageType[pageTemplate].Height * TemplatesEditorUtilities.DpiY;
+						Template.Width = pageSize.Width * TemplatesEditorUtilities.DpiX;
+						Template.Height = pageSize.Height * TemplatesEditorUtilities.DpiY;
 						break;
 					}
 					case PageOrientation.Landscape: {
-						Template.Width = TemplatesEditorUtilities.PageSizeByPageType[pageTemplate].Height * TemplatesEditorUtilities.DpiX;
-						Template.Height = TemplatesEditorUtilities.PageSizeByPageType[pageTemplate].Width * TemplatesEditorUtilities.DpiY;
+						Template.Width = pageSize.Height * TemplatesEditorUtilities.DpiX;
+						Template.Height = pageSize.Width * TemplatesEditorUtilities.DpiY;
 						break;
 					}
 				}
